Four operations in the helper (restoring, ending open sessions, listing databases and checking that a database exists) each rewrite the caller's connection string to point at master with their own copy of the same steps. The listing and the existence check also each run and read the same database query. A correction to one copy can easily miss the others. The redirection and the query should each live in one place, with the reader and command of that query released promptly. Public signatures and answers must stay the same; the existence check may read the full list before answering.

Four operations need a connection that goes to master and not to the database the caller names: the restore, the session ending, the database listing and the existence check. Each builds a SqlConnectionStringBuilder, loads the caller's string, sets AttachDBFilename to an empty string and sets InitialCatalog to "master". The steps are the same every time, but they are spelled out four times with two different variable names.

The repetition matters because the two assignments belong together. If a copy lost the line that clears the attached file, the string would ask for master while still carrying a file to attach. Only the restore and the session ending explain why the redirection is there; the other two copies do it without giving a reason. Someone adding another operation of this sort has to pick one copy and hope it is complete.

The second repetition is the query. The listing and the existence check both send "select name from sys.databases;" through their own connection, command and reader loop. The first adds every name to a list, and the second compares each name with the one requested. The existence check is therefore the listing plus a comparison, and nothing in the code says so.

I want one private method that takes the caller's string and returns it redirected to master, and I want the existence check to ask the existing listing for the names. The first covers all four redirections. The second needs no new method at all, since ObtenerListadoBasesDatos already takes the same connection string and returns exactly the names the check goes through.

Returning a string from the new method, and not a builder or an open connection, fits how the callers work. Each of them only needs the text to construct its SqlCeConnection. Handing back an open connection would move the decision about who closes it, and the restore and the session ending already have their own try and finally around Open. I leave those blocks alone, because where a command is executed and closed is a separate matter from where it connects.

The restore needs care with the database name. Its RESTORE DATABASE text takes the name from sqlCnnString, the builder that holds the caller's original catalog, while the connection uses the redirected string. I keep that first builder, so a string with Initial Catalog=Ventas still produces RESTORE DATABASE [Ventas] while the connection itself carries master. The reason for the detour, that a restore cannot replace the database the session is using, stays as a comment beside the connection.

The session ending has the same split. The script receives the name from sqlCnnString through the $DBNAME$ replacement, and only the connection goes through master. With the second builder gone, the method keeps the one object whose catalog it really reads, which makes it harder to mix the two up. The script text itself stays as it is.

The existence check has an ordering trap at the moment. It uses a single builder for both jobs, so it must read InitialCatalog into dbName before overwriting it with "master", and a comment warns about that. If the two lines were swapped, the method would look for master and answer true on practically any server. Once the redirection happens on a separate builder inside the new method, the caller's catalog is never overwritten there and the trap disappears. The comment has to change with it, because the order it describes no longer exists.

Take a server whose query returns master, tempdb, Ventas and Prueba in that order, and a connection string with Initial Catalog=ventas. Today the check reads three rows, finds that VENTAS equals VENTAS on the third and returns true. With the new lines the listing returns all four names, and the loop finds the same match on the third element and returns true. For Initial Catalog=Compras both versions go through all four names and return false.

A string without a catalog is the other case worth following. InitialCatalog is then an empty string, so dbName is empty, no real database name matches it and the answer is false both before and after. The listing ignores the caller's catalog either way, since it always connects to master. The comparison keeps its ToUpper on both sides, so its case rule does not shift.

One thing does differ, and I accept it. The present check returns as soon as it sees a match, while the new one reads all the names first. The cost is negligible for a list of database names. It also means that a failure while reading a later row would reach the caller even when the match had already gone past. Failures to open the connection or run the query propagate just as they do now, because neither version catches anything there.

In the listing, the command and the reader are never disposed explicitly today; only the connection sits in a using block. As this becomes the only place that reads the names, I put all three under using. The list is returned after the blocks close, and it holds plain strings, so nothing in it depends on the connection. An empty result still gives an empty list.

I considered going further and changing which provider these operations use, since they hand server-style strings to SqlCeConnection. That would alter what callers get and probably needs checking against how the rest of the program is deployed, so I keep the provider as it is. No public signature changes. The backup form in the program calls RealizarCopiaDeSeguridad with the connection string and the destination folder, and that call neither needs master nor is affected here.

A test against a server should pin down four things: the listing contains a database created for the test, the existence check answers true for that name in a different case, it answers false for a name that does not exist, and it answers false when the string has no catalog. A restore of a small database while the supplied string names that same database would confirm that the connection really goes through master. A string that also carries an attached file is worth including, because clearing it is the half of the redirection that is easiest to lose.

@@ -27,18 +27,12 @@
             System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnString = new System.Data.SqlClient.SqlConnectionStringBuilder();
             sqlCnnString.ConnectionString = stringConexion;
 
-            System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnStringMaster = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            sqlCnnStringMaster.ConnectionString = stringConexion;
-            // Clearing the attached file and switching to master keeps the connection off the
-            // database being restored, since a restore cannot replace the database the session is
-            // using.
-            sqlCnnStringMaster.AttachDBFilename = string.Empty;
-            sqlCnnStringMaster.InitialCatalog = "master";
-
             // WITH REPLACE overwrites an existing database of the same name. The target name comes
             // from the caller's original catalog, not from master.
             string query = "RESTORE DATABASE " + EscaparIdentificador(sqlCnnString.InitialCatalog) + " FROM DISK = '" + EscaparLiteral(archivoOrigen) + "' WITH REPLACE";
-            using (SqlCeConnection dbConnection = new System.Data.SqlServerCe.SqlCeConnection(sqlCnnStringMaster.ConnectionString))
+            // The connection goes through master, since a restore cannot replace the database the
+            // session is using.
+            using (SqlCeConnection dbConnection = new System.Data.SqlServerCe.SqlCeConnection(ObtenerCadenaMaster(stringConexion)))
             {
                 try
                 {
@@ -62,11 +56,6 @@
         {
             System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnString = new System.Data.SqlClient.SqlConnectionStringBuilder();
             sqlCnnString.ConnectionString = stringConexion;
-
-            System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnStringMaster = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            sqlCnnStringMaster.ConnectionString = stringConexion;
-            sqlCnnStringMaster.AttachDBFilename = string.Empty;
-            sqlCnnStringMaster.InitialCatalog = "master";
 
             ///Query comprobación de conexiones abiertas
             string query = " SET NOCOUNT ON  DECLARE @DBName varchar(50)  DECLARE @spidstr varchar(8000)  DECLARE @ConnKilled smallint  SET @ConnKilled=0  SET @spidstr = ''  Set @DBName = '$DBNAME$'  IF db_id(@DBName) < 4  BEGIN  PRINT 'Connections to system databases cannot be killed'  RETURN  END  SELECT @spidstr=coalesce(@spidstr,',' )+'kill '+convert(varchar, spid)+ '; '  FROM master..sysprocesses WHERE dbid=db_id(@DBName)  IF LEN(@spidstr) > 0  BEGIN  EXEC(@spidstr)  SELECT @ConnKilled = COUNT(1)  FROM master..sysprocesses WHERE dbid=db_id(@DBName)  END ";
@@ -77,7 +66,7 @@
 
             #region Eliminación de conexiones abiertas
 
-            using (System.Data.SqlServerCe.SqlCeConnection dbConnectionMaster = new System.Data.SqlServerCe.SqlCeConnection(sqlCnnStringMaster.ConnectionString))
+            using (System.Data.SqlServerCe.SqlCeConnection dbConnectionMaster = new System.Data.SqlServerCe.SqlCeConnection(ObtenerCadenaMaster(stringConexion)))
             {
                 try
                 {
@@ -160,27 +149,24 @@
         /// <returns></returns>
         public static List<string> ObtenerListadoBasesDatos(string connString)
         {
-            System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnString = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            sqlCnnString.ConnectionString = connString;
-            sqlCnnString.AttachDBFilename = string.Empty;
-            sqlCnnString.InitialCatalog = "master";
-
             List<string> arrayString = new List<string>();
 
-            using (SqlCeConnection dbConnection = new System.Data.SqlServerCe.SqlCeConnection(sqlCnnString.ConnectionString))
-            {
-                // An empty server gives an empty list. Failures to open or query propagate to the
-                // caller.
+            // An empty server gives an empty list. Failures to open or query propagate to the
+            // caller.
+            using (SqlCeConnection dbConnection = new System.Data.SqlServerCe.SqlCeConnection(ObtenerCadenaMaster(connString)))
+            using (SqlCeCommand cmd = new SqlCeCommand("select name from sys.databases;", dbConnection))
+            {
                 dbConnection.Open();
-                string cmdText = "select name from sys.databases;";
-                SqlCeCommand cmd = new SqlCeCommand(cmdText, dbConnection);
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    arrayString.Add(rdr[0].ToString());
-                }
-                return arrayString;
-            };
+                using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        arrayString.Add(rdr[0].ToString());
+                    }
+                }
+            }
+
+            return arrayString;
         }
 
         /// <summary>
@@ -218,35 +204,21 @@
         /// <returns></returns>
         public static bool ExisteBaseDeDatos(string connString)
         {
-            string dbName = string.Empty;
-
+            // The name comes from the caller's own catalog. Only the listing below connects
+            // through master.
             System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnString = new System.Data.SqlClient.SqlConnectionStringBuilder();
             sqlCnnString.ConnectionString = connString;
-            sqlCnnString.AttachDBFilename = string.Empty;
-            // The name is read before the catalog is changed to master. Otherwise the comparison
-            // below would test for "master".
-            dbName = sqlCnnString.InitialCatalog;
-            sqlCnnString.InitialCatalog = "master";
+            string dbName = sqlCnnString.InitialCatalog;
 
             #region Comprobar si existe la BBDD a la cual nos tratamos de conectar
 
-            using (SqlCeConnection dbConnection = new System.Data.SqlServerCe.SqlCeConnection(sqlCnnString.ConnectionString))
-            {
-                dbConnection.Open();
-                string cmdText = "select name from sys.databases;";
-                SqlCeCommand cmd = new SqlCeCommand(cmdText, dbConnection);
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // The comparison ignores case, so "ventas" matches "Ventas".
-                    if (rdr[0].ToString().ToUpper() == dbName.ToUpper())
-                    {
-                        // Returning inside the using block still disposes the connection.
-                        return true;
-                    }
-                }
-                return false;
-            };
+            foreach (string nombre in ObtenerListadoBasesDatos(connString))
+            {
+                // The comparison ignores case, so "ventas" matches "Ventas".
+                if (nombre.ToUpper() == dbName.ToUpper())
+                    return true;
+            }
+            return false;
 
             #endregion
         }
@@ -324,6 +296,22 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Devuelve la cadena de conexión proporcionada, redirigida a la base de datos master.
+        /// </summary>
+        /// <param name="stringConexion"></param>
+        /// <returns></returns>
+        private static string ObtenerCadenaMaster(string stringConexion)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder sqlCnnStringMaster = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            sqlCnnStringMaster.ConnectionString = stringConexion;
+            // Both settings go together: the attached file is cleared and the catalog switched, so
+            // the session stays off the database named by the caller.
+            sqlCnnStringMaster.AttachDBFilename = string.Empty;
+            sqlCnnStringMaster.InitialCatalog = "master";
+            return sqlCnnStringMaster.ConnectionString;
+        }
+
+        /// <summary>
         /// Delimita un identificador para incluirlo en una sentencia SQL.
         /// </summary>
         private static string EscaparIdentificador(string nombre)
